A rebate item row holds a category, a sub-category and a sub-category group, but it cannot say how far its assignment has got. A half-filled row is therefore easy to miss. Let a bound view tell rows with nothing assigned, something assigned and everything assigned apart, treating blank text as unassigned. That status should refresh whenever any of the three values is set.

Category, SubCategory and SubCategoryGroup are three independent strings. Each setter stores its value and raises one notification under its own name. Nothing on the row combines them, so a view that wants to highlight an unfinished assignment has to bind to all three and repeat the same blank checks itself. The row already holds everything needed to answer the question, so the answer belongs here.

I want two read-only booleans, IsFullyAssigned and IsPartlyAssigned. With both false, the row has nothing assigned, which covers the three states without a new type and suits simple triggers in a view. A single "complete" flag would be smaller, but it would lump an untouched row together with one abandoned halfway, and the second is the one worth pointing out. I judge the strings and not the selected list entries, because the strings are the assignment itself and are stored separately from whatever is picked in a list.

Computed values only help a bound view if it hears about them, so each of the three setters has to announce both flags as well as its own property. I put that in one private method that takes the property name, so the setters cannot drift apart. It raises the property's own notification first, as today. The field is already stored by then, so a listener that reads a flag during that first notification gets the current answer. The cost is three notifications per assignment where there is one now, even when the value is unchanged; a listener that reacts to every notification regardless of name will run more often, and that still has to be checked.

Take a row with Category "Tools", SubCategory "Drills" and a null SubCategoryGroup. Under the present lines, setting SubCategory raises only "SubCategory", and the row says nothing about the missing group. Under the new lines it also raises the two flag names, with IsFullyAssigned false and IsPartlyAssigned true. Setting SubCategoryGroup to "Cordless" turns these into true and false. If the group is set to three spaces instead, the row stays partly assigned, because whitespace counts as blank; the stored string itself is not trimmed or altered.

GetRebateSetupItemsByRebateId fills these rows from a stored procedure through ExecWithStoreProcedure. That is a good reason to give the flags no setter: the mapping probably matches result columns to writable properties, and a writable flag could make it expect a column that does not exist. Tests should pin down all three states, including null, empty and whitespace values, and that setting each of the three strings raises its own name followed by both flag names. Clearing one value on a complete row should move it back to partly assigned, and clearing all three should leave both flags false.

@@ -53,7 +53,7 @@
             set
             {
                 _category = value;
-                OnPropertyChanged("Category");
+                OnAssignmentChanged("Category");
             }
         }
 
@@ -64,7 +64,7 @@
             set
             {
                 _subCategory = value;
-                OnPropertyChanged("SubCategory");
+                OnAssignmentChanged("SubCategory");
             }
         }
 
@@ -81,8 +81,44 @@
             set
             {
                 _subCategoryGroup = value;
-                OnPropertyChanged("SubCategoryGroup");
+                OnAssignmentChanged("SubCategoryGroup");
             }
+        }
+
+        /// <summary>
+        /// True when Category, SubCategory and SubCategoryGroup all hold text. Blank text counts
+        /// as unassigned. The selected list entries are not considered.
+        /// </summary>
+        public bool IsFullyAssigned
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_category)
+                    && !string.IsNullOrWhiteSpace(_subCategory)
+                    && !string.IsNullOrWhiteSpace(_subCategoryGroup);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three values holds text but not all of them do. When this
+        /// and IsFullyAssigned are both false, nothing is assigned.
+        /// </summary>
+        public bool IsPartlyAssigned
+        {
+            get
+            {
+                return !IsFullyAssigned
+                    && (!string.IsNullOrWhiteSpace(_category)
+                        || !string.IsNullOrWhiteSpace(_subCategory)
+                        || !string.IsNullOrWhiteSpace(_subCategoryGroup));
+            }
+        }
+
+        private void OnAssignmentChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsFullyAssigned");
+            OnPropertyChanged("IsPartlyAssigned");
         }
 
         /// <summary>
